Restoring a sprite-based breakable platform does not always bring it back. If it has a broken sprite but no intact sprite assigned, it becomes solid again while still looking like rubble, which misleads the player. Breaking a platform that is already broken also replays the whole break: the sound starts again, or the skeletal animation runs from the beginning.

A restored platform should show what it showed before it broke, with an assigned intact sprite still taking precedence. Further breaks should leave a broken platform's look and sound alone, keeping it passable, until it is restored; then it can break again.

SetState carries the whole life of this platform, and it treats each call as if nothing had happened before. It switches the collider, then either swaps or hides the sprite, or starts a skeletal animation. Nothing in it records whether the platform is already broken or what it looked like beforehand, and both faults come from that missing memory.

The first fault is in the way back. On a break without an Animator, a configured BrokenSprite is written straight into Renderer.sprite, and the sprite that was there is lost. On restore, the renderer is enabled and IntactSprite is assigned only if it is set. If a designer fills in BrokenSprite and leaves IntactSprite empty, no line puts the old picture back.

Take a renderer showing a sprite called plank, with BrokenSprite set to rubble and IntactSprite empty. Today SetState(true) disables the collider and shows rubble, and SetState(false) enables the collider and the renderer but leaves rubble on screen. The player sees a broken platform that holds weight. With the new lines the break first stores plank in spriteBeforeBreak, and the restore finds rubble on the renderer and writes plank back.

The second fault is repetition. OnHit compares ObjectToBreak with the falling object and calls SetState(true) on a match, with no regard for whether the platform has already given way. A second hit event for the same object therefore goes through the full break again. In the sprite case PlatformSoundSource.Play runs a second time. In the skeletal case SetAnimation puts the broken animation on track 0 from its start, so a collapsed platform probably appears whole for a moment and collapses again.

The two faults belong together, because remembering the old sprite is only safe if a repeated break is recognised. If every SetState(true) stored the current sprite, the second call would store rubble as the look to return to, and the first fault would be back by another route. So I want one flag, isBroken, that guards both the one-time effects and the capture.

I could take the sprite once in Start instead, next to the GetComponent calls. That would be shorter, but it freezes whatever the renderer had at startup. If something gives the platform a different sprite later, a restore would bring back the wrong one. Taking it at the moment of breaking matches the wish literally: the platform returns to what it showed just before it broke. Requiring IntactSprite in every scene is the other option, but it leaves an easily missed trap in the inspector when the renderer already has the information.

I also don't want to put the repeat check in OnHit. SetState is public, and the program has a condition class that holds a platform system hub, so other code probably drives or inspects this state too. A check in OnHit would cover only the event path, while one inside SetState covers every caller. OnHit keeps its comparison and its call, and only its comment needs a further sentence.

The guard should not be a blanket early return, though. The collider is a public field, and today each call forces it to the requested value. I keep that by assigning Collider.enabled from the argument before looking at the flag, so a repeated SetState(true) still guarantees the player can pass. Only the look and the sound are skipped.

I also leave the opposite repeat alone. SetState(false) on a platform that has never broken sets the intact animation today, or applies IntactSprite, and a caller may well use that to initialise a platform. Skipping it because the flag is already false would change what such a caller gets. So the intact side runs on every call, and the flag is cleared afterwards, because the sprite restore needs to know whether a break came first.

The restore condition needs some care. IntactSprite still wins when it is assigned. Otherwise I write the remembered sprite only if the platform is broken and the renderer still shows BrokenSprite. With BrokenSprite empty, the break merely hides the renderer, the sprite underneath is untouched, and enabling the renderer is enough, as it is now. If other code has put a different sprite there in the meantime, that choice also survives. A renderer that had no sprite before the break is handled as well, since the flag rather than a null test says that something was remembered.

The flag is set before the visual work starts, and that order matters. PlatformSoundSource is read without a check, so a platform with no audio source throws after its sprite has already been swapped. If the flag were set last, the next break would enter again and remember the broken sprite. With the flag set first, the stored look stays right whatever happens in the sound step.

With the extra condition, nesting everything inside SetState would become hard to follow, so I let it decide about the collider and the flag and move the appearance into two private methods, ShowBroken and ShowIntact. Each handles the skeletal case first and returns. The comment in Start that says the sound is played directly in SetState then has to point to ShowBroken, and the summaries should state the new rules, including that IntactSprite is optional.

A test should pin down the plank and rubble sequence with IntactSprite empty, including two SetState(true) calls before the restore, and expect plank at the end. It should repeat this with IntactSprite assigned and expect that sprite instead. With BrokenSprite empty, the renderer should be hidden and then shown with its sprite unchanged. For repetition, a second SetState(true) should neither restart the sound nor replace the current track entry, yet should disable a collider that was enabled by hand in between. Finally, break, restore and break again should play the break twice, so that the guard never makes a platform unbreakable.

@@ -5,6 +5,7 @@
 /// <summary>
 /// This class implements a simple platform that can be broken by a falling object and lets the player through.
 /// Can be purely visual (sprite based) or have a destruction animation (skeletal).
+/// Once broken it stays broken until it is restored, after which it can be broken again.
 /// </summary>
 public class BreakablePlatform : MyBehaviour
 {
@@ -18,11 +19,25 @@
     public string IntactAnimationName;
     public string BrokenAnimationName;
     public Sprite BrokenSprite;
+    /// <summary>
+    /// Optional. When it is not set, restoring the platform brings back the sprite that was shown
+    /// right before it broke.
+    /// </summary>
     public Sprite IntactSprite;
     public AudioSource PlatformSoundSource;
     public ShootableObjectSystemHub ObjectToBreak;
     [HideInInspector]
     public SpriteRenderer Renderer;
+
+    /// <summary>
+    /// True from the moment the platform breaks until it is restored.
+    /// </summary>
+    private bool isBroken;
+    /// <summary>
+    /// What the renderer showed when the platform broke. Only meaningful while isBroken is set
+    /// and there is no Animator.
+    /// </summary>
+    private Sprite spriteBeforeBreak;
 
     public override void Start()
     {
@@ -33,7 +48,7 @@
         if (Animator != null)
         {
             // With a skeletal animation the sound is timed by a Spine event; without one it is
-            // played directly in SetState.
+            // played directly in ShowBroken.
             Animator.AnimationState.Event += SpineEventCallback;
         }
 
@@ -72,7 +87,8 @@
     {
         BreakablePlatformEventContext ctx = context as BreakablePlatformEventContext;
         // Every platform hears every hit event; only the one whose ObjectToBreak is the falling
-        // object breaks.
+        // object breaks. The same object can hit more than once; SetState ignores the repeated
+        // break.
         if (ObjectToBreak == ctx.FallingObject)
         {
             SetState(true);
@@ -81,51 +97,78 @@
 
     /// <summary>
     /// Inform the platform there's something above it.
-    /// Change the animation/sprite and disable collider.
+    /// Change the animation/sprite and disable collider, or undo both when broken is false.
+    /// Breaking an already broken platform does not replay its sound or animation.
     /// </summary>
     /// <param name="broken"></param>
     public void SetState(bool broken)
     {
+        // The collider follows every call, even a repeated one.
+        Collider.enabled = !broken;
         if (broken)
         {
-            Collider.enabled = false;
-            if (Animator == null)
+            if (!isBroken)
             {
-                // Without a broken sprite the renderer is hidden outright, and restoring the
-                // intact state re-enables it.
-                if (BrokenSprite != null)
-                {
-                    Renderer.sprite = BrokenSprite;
-                }
-                else
-                {
-                    Renderer.enabled = false;
-                }
-                if (PlatformSoundSource.clip != null)
-                {
-                    PlatformSoundSource.Play();
-                }
-            }
-            else
-            {
-                Animator.AnimationState.SetAnimation(0, BrokenAnimationName, false);
+                // Set first, so that the broken sprite can never be remembered as the intact look.
+                isBroken = true;
+                ShowBroken();
             }
         }
         else
         {
-            Collider.enabled = true;
-            if (Animator == null)
-            {
-                Renderer.enabled = true;
-                if (IntactSprite != null)
-                {
-                    Renderer.sprite = IntactSprite;
-                }
-            }
-            else
-            {
-                Animator.AnimationState.SetAnimation(0, IntactAnimationName, false);
-            }
+            // ShowIntact still needs to know whether there was a break to undo.
+            ShowIntact();
+            isBroken = false;
+        }
+    }
+
+    /// <summary>
+    /// Switch to the broken look and play the break. Called once per break.
+    /// </summary>
+    private void ShowBroken()
+    {
+        if (Animator != null)
+        {
+            Animator.AnimationState.SetAnimation(0, BrokenAnimationName, false);
+            return;
+        }
+
+        spriteBeforeBreak = Renderer.sprite;
+        // Without a broken sprite the renderer is hidden outright, and restoring the
+        // intact state re-enables it.
+        if (BrokenSprite != null)
+        {
+            Renderer.sprite = BrokenSprite;
+        }
+        else
+        {
+            Renderer.enabled = false;
+        }
+        if (PlatformSoundSource.clip != null)
+        {
+            PlatformSoundSource.Play();
+        }
+    }
+
+    /// <summary>
+    /// Switch to the intact look. An assigned IntactSprite wins over the remembered sprite.
+    /// </summary>
+    private void ShowIntact()
+    {
+        if (Animator != null)
+        {
+            Animator.AnimationState.SetAnimation(0, IntactAnimationName, false);
+            return;
+        }
+
+        Renderer.enabled = true;
+        if (IntactSprite != null)
+        {
+            Renderer.sprite = IntactSprite;
+        }
+        else if (isBroken && Renderer.sprite == BrokenSprite)
+        {
+            Renderer.sprite = spriteBeforeBreak;
         }
     }
 }
